Asking a mask to show its glow hint or slide aside before the music manager is available fails with a bare null reference after the glow or slide has already started, leaving the mask half changed. These calls should fail before anything happens, with an error naming the mask and explaining the cause.

Both ShowGlowHelper and MoveAside do their visible work first and touch musicManager only afterwards. The comment on ShowGlowHelper already admits that it works only once GameUpdate has resolved the managers, but nothing enforces that. When the field is still null, the failure comes at the AudioPlay call, as a NullReferenceException that says nothing about which mask was involved or what the caller did too early.

The timing makes it worse than a poor message. Take ShowGlowHelper with musicManager null: the GOLDEN_GLOW effect is created and stored in effectController, then AudioPlay throws, so the line that sets hideGlowHelperTimer never runs and the glow has no scheduled end. MoveAside in the same state arms the 2 second moveBackTimer and starts MoveToStart, and only then throws. The mask panel calls MoveAside directly, so this path does not depend on a tap. With the new lines, both calls throw an InvalidOperationException before creating an effect, arming a timer or starting a move. For a mask called Mask1, the text starts with "MaskController 'Mask1': MoveAside needs the music manager" and goes on to say when that manager becomes available.

I could skip the sound when the manager is missing and let the rest proceed. That would hide a call made at the wrong moment, and the return and the glow hide probably rely on the same update loop that supplies the manager, so a silent success could still leave the mask stuck. Refusing up front is more honest. One private helper does the check and returns the manager, so the two methods share the same wording and the sound is played through the reference that was checked.

When the manager is present, the order of effect, sound and timer stays as it is, and MoveAside still plays its sound after starting the move. A caller that comes too early does notice a difference: the exception type changes, and the mask no longer slides before the failure. A test should call each method with no manager resolved, check that the message contains the object's name and the method, and check that no glow appears and the position stays put. The comment on ShowGlowHelper has to mention the exception, and the one in MoveAside can no longer say that scheduling comes first.

@@ -159,13 +159,27 @@
         #endregion
 
         /// <summary>
-        /// Needs musicManager, so it works only after GameUpdate has resolved the managers. The
-        /// hint is hidden automatically after hideGlowDelay seconds.
+        /// Returns musicManager, or throws before the calling action has changed any state.
+        /// </summary>
+        private MusicManager RequireMusicManager(string action)
+        {
+            if (musicManager == null)
+                throw new System.InvalidOperationException("MaskController '" + name + "': " + action
+                    + " needs the music manager, which is only available after the first GameUpdate in Challenge_1x1 mode.");
+
+            return musicManager;
+        }
+
+        /// <summary>
+        /// Needs musicManager, so it throws InvalidOperationException until GameUpdate has resolved
+        /// the managers. The hint is hidden automatically after hideGlowDelay seconds.
         /// </summary>
         public void ShowGlowHelper()
         {
+            MusicManager music = RequireMusicManager("ShowGlowHelper");
+
             effectController = CYTEBEX.HelperEffects.GetEffect(CYTEBEX.HelperEffects.EffectType.GOLDEN_GLOW, GetTransform(), Vector3.zero, 300f).SetLayer("CanvasUI1");
-            musicManager.AudioPlay(MusicType.MaskShowGlowHelper);
+            music.AudioPlay(MusicType.MaskShowGlowHelper);
             hideGlowHelperTimer = new BRITETIX_Timer().Wait(hideGlowDelay);
         }
 
@@ -189,7 +203,9 @@
 
         public void MoveAside()
         {
-            // Scheduling the return first means the mask comes back about 2 seconds later through
+            MusicManager music = RequireMusicManager("MoveAside");
+
+            // Scheduling the return here means the mask comes back about 2 seconds later through
             // GameUpdate.
             moveBackTimer = new BRITETIX_Timer().Wait(2);
 
@@ -202,7 +218,7 @@
             // mask 100 units to the right.
             GetMoveTo3D().MoveToStart(transform.localPosition + moveDirection * 100, speed, true, false);
 
-            musicManager.AudioPlay(MusicType.MaskMoveAside);
+            music.AudioPlay(MusicType.MaskMoveAside);
 
         }
 
